Concentration text only works when the number touches its unit and micro is typed as the letter u. Text written the usual SI way, such as "5 µM", "5 mg/ml 50 kDa" or "1 %", is split at the space and ignored, so the value ends up as NaN with no hint why. A lone number followed by spaces or tabs and then a unit should be read as one amount, and both the micro sign and the Greek mu should count as micro. Text like "1,5 mM", where the comma may be a decimal one, should stay unread. Text without these spellings must keep its meaning.

The text setter lowercases its input and splits it at every space, comma and tab, and textMatch is anchored at both ends and wants number, prefix and unit in one token. A number and its unit therefore only count when nothing stands between them. The usual written form puts a space there, and that space is exactly where the setter cuts.

For "5 mM" the tokens are "5" and "mm". The first has no unit, so textMatch rejects it. The second does match, oddly, because the number group also allows any one character followed by optional digits, so "m" is taken as the number. That cannot parse as a float, and the token is probably dropped by the loop's error handling. Concentration was set to NaN just before, so NaN is what remains. The micro sign is a separate gap with the same effect: "5µM" is a single token, but the prefix class only knows k, m, u, n and p, so it never matches.

I want to mend this where the text becomes tokens and leave the reading of a single token alone. SplitTokens puts a lone number back together with the unit after it and hands on "5mm", which textMatch already accepts. The alternative is to let the loop remember a pending number, but then every unit case would have to deal with it. Simply deleting spaces from the text is worse, since "5mg/ml 50kDa" would run together into one unreadable token.

Joining has to be narrow. Only a token that is entirely digits, with an optional decimal point part, or a point followed by digits, qualifies as a number, and only a token that is entirely an optional prefix and a unit qualifies as its partner. So "5 10mM" still gives 10 mM and not 510, because "10mm" is not a bare unit. A lone "-5" is not a plain number either, so "-5 mM" stays unread. Empty tokens are skipped without forgetting the number, which makes several spaces or a tab behave like one space. To keep the two patterns from drifting apart, the prefix and unit part moves into one constant that both expressions use.

The comma needs the most care. It separates amounts, so "5 mM, 50 kDa" must work and a number must never join a unit across a comma; splitting at commas first guarantees that. But "1,5 mM" is probably somebody's one and a half, and joining would store 5 mM where today nothing is stored. A wrong concentration is worse than a missing one, so when a comma has a digit directly on each side, the number after it is not joined. "1,5mM" without a space already reads as 5 mM today, and I leave that as it is, because existing text may depend on it.

For micro there are two characters that look alike, U+00B5 and U+03BC, and keyboards and documents produce either one. I add both to the prefix class and to GetMultiplier beside 'u', returning the same 1E-06f. Adding them only to the pattern would make the token match and then fall through to the invalid unit exception. Escapes in the source keep the two distinguishable and independent of file encoding.

With the new lines, "5 µM" becomes the token "5µm", whose number is 5 and whose factor is 1E-06, so the molar value is about 0.000005 where it is NaN now. "5 mg/ml 50 kDa" yields the tokens "5mg/ml" and "50kda", the same two that "5mg/ml 50kDa" yields today, so both texts should end in the same state.

Callers that build the value from a float, as DataModel does with the phase concentration, never go through the text and see no difference. A test should pin "5 mM", "5  mM" and "5\tmM" against "5mM", both micro characters against "5uM", and "1 %" against "1%". It should also hold "1,5 mM" and "-5 mM" at NaN, and check that "5 mM, 50 kDa" and "5 10mM" give 5 mM and 10 mM.

@@ -4,6 +4,7 @@
  * links the two values. The text form prefers molar when it is set and positive, then mg/ml, else
  * "nan". Conversions to float and double yield the molar value.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,11 +13,18 @@
 
 public struct ConcentrationTextExpression
 {
+	// U+00B5 is the micro sign and U+03BC the Greek mu. Both are in common use for micro.
+	private const string unitPattern = "(?<multiplier>[kmunp\\u00b5\\u03bc]?)(?<unit>M|(gml)|(g/ml)|(Da)|(%))$";
+
 	/// <summary>
-	/// A token is a number, an optional k, m, u, n or p prefix, and a unit of M, gml, g/ml, Da or
-	/// %, matched regardless of case.
+	/// A token is a number, an optional k, m, u, n, p or micro sign prefix, and a unit of M, gml,
+	/// g/ml, Da or %, matched regardless of case.
 	/// </summary>
-	private static Regex textMatch = new Regex("^(?<number>\\d+(.\\d+)?|(.\\d*))(?<multiplier>[kmunp]?)(?<unit>M|(gml)|(g/ml)|(Da)|(%))$", RegexOptions.IgnoreCase);
+	private static Regex textMatch = new Regex("^(?<number>\\d+(.\\d+)?|(.\\d*))" + unitPattern, RegexOptions.IgnoreCase);
+
+	private static Regex loneUnitMatch = new Regex("^" + unitPattern, RegexOptions.IgnoreCase);
+
+	private static Regex loneNumberMatch = new Regex("^(\\d+(\\.\\d+)?|\\.\\d+)$");
 
 	private static char[] unitTexts = new char[4] { 'm', 'u', 'n', 'p' };
 
@@ -139,7 +147,7 @@
 		set
 		{
 			// Lowercasing makes "mM" read as prefix m with unit m.
-			string[] tokens = value.ToLower().Split(new char[3] { ' ', ',', '\t' });
+			List<string> tokens = SplitTokens(value.ToLower());
 			// Both values reset first, and the molecular weight lives only for this parse, so
 			// nothing from earlier text carries over.
 			Concentration = float.NaN;
@@ -215,7 +223,35 @@
 	}
 
 	/// <summary>
-	/// An empty prefix is 1, and a single k, m, u, n or p maps to its SI factor. Anything else
+	/// Splits at commas, spaces and tabs, and joins a lone number to a lone unit that follows it
+	/// after spaces or tabs, so "5 mM" gives the same token as "5mM".
+	/// </summary>
+	private static List<string> SplitTokens(string text)
+	{
+		List<string> tokens = new List<string>();
+		bool afterDigit = false;
+		foreach (string part in text.Split(','))
+		{
+			// The comma in "1,5 mM" may be a decimal one, so its 5 is not joined to the unit.
+			bool joinable = !(afterDigit && part.Length > 0 && char.IsDigit(part[0]));
+			afterDigit = part.Length > 0 && char.IsDigit(part[part.Length - 1]);
+			string number = "";
+			foreach (string token in part.Split(new char[2] { ' ', '\t' }))
+			{
+				if (token.Length == 0)
+				{
+					continue;
+				}
+				tokens.Add(loneUnitMatch.IsMatch(token) ? number + token : token);
+				number = joinable && loneNumberMatch.IsMatch(token) ? token : "";
+				joinable = true;
+			}
+		}
+		return tokens;
+	}
+
+	/// <summary>
+	/// An empty prefix is 1, and a single k, m, u, n, p or micro sign maps to its SI factor. Anything else
 	/// throws, which the text setter catches.
 	/// </summary>
 	private float GetMultiplier(string ch)
@@ -233,6 +269,8 @@
 			case 'm':
 				return 0.001f;
 			case 'u':
+			case '\u00b5':
+			case '\u03bc':
 				return 1E-06f;
 			case 'n':
 				return 1E-09f;
